The logic that decides whether to join a running sync or start a new one lives inside the no-argument operation's `GetResultAsync`. It covers the running-sync check, setting `SyncTask`, raising begin and ended, and the try/finally. The argument-taking operation repeats the same steps around its own start call and events, so the two copies can drift. That rule is the core job of the base sync type, so it should be written once there. The no-argument operation should only say how to start a sync and which events to raise. Observable behaviour must stay exactly as it is.

Today `DataSyncOp<TResult>.GetResultAsync` does three things in sequence. First it checks for a local result, unless `forceSync` is set. Then it checks whether `SyncTask` is non-null and not completed, and if so awaits that shared task. Otherwise it assigns `SyncTask` from `InternalSyncOpAsync()`, calls `OnDataSycnBegin`, awaits the task, and calls `OnDataSycnEnded` in a finally block. Only the first step is specific to the no-argument variant. The rest is the general join-or-start rule: concurrent callers share one task, and only the caller that starts a sync raises the events.

The argument-taking `DataSyncOp<TArg, TResult>` derives from the same `BaseDataSyncOp<TResult>`. Its `GetResultAsync(arg, forceResync)` does the same work with `InternalSyncOpAsync(arg)`, `OnDataSycnBegin(arg, SyncTask)` and `OnDataSycnEnded(arg, SyncTask)`. So the rule is probably written out twice, differing only in how the sync is started and which callbacks receive the task. `BaseDataSyncOp` already owns `SyncTask`, its fallback to `CompletedSyncTask`, and `IsSyncing`. The rule that manages `SyncTask` belongs next to them.

I'll add a protected `JoinOrStartSyncAsync` to `BaseDataSyncOp`. It takes a `Func<Task<TResult>>` that starts the sync and two `Action<Task<TResult>>` callbacks for begin and ended. Its body is the existing join-or-start code with the three variant-specific calls replaced by those delegates. The comments about begin running after `SyncTask` is set, and about ended running on success, failure and cancellation, move with it.

`GetResultAsync` then keeps only the local-result check and hands off with `InternalSyncOpAsync`, `OnDataSycnBegin` and `OnDataSycnEnded` as method groups. A delegate made from a virtual method on `this` dispatches virtually. So `DataSyncOpImpl` inside `Group<TKey>` still raises the group event before the operation's own event, exactly as its overrides do now. `Func` and `Action` come from `System`, which is already imported.

I considered other shapes. One is a template method on the base with abstract start and notify hooks. But the argument variant needs the argument inside those hooks, so it would have to stash the argument in a field. That creates shared mutable state across concurrent callers. Passing delegates keeps the argument in a closure per call. Another option is to keep everything in `DataSyncOp<TResult>`. That does nothing for the sibling, whose only common ancestor is `BaseDataSyncOp`.

I'll keep the running-sync condition as it stands, `(SyncTask != null) && !SyncTask.IsCompleted`, rather than swapping in `IsSyncing`. The getter falls back to `CompletedSyncTask`, but that task is whatever the constructor received. A caller could pass a null `Task<TResult>` explicitly. In that case `IsSyncing` would throw where the current check simply starts a sync. This is a refactor, so that case keeps its current behaviour.

`GetResultAsync` stays `async` and awaits the helper instead of returning its task directly. With `async`, an exception from `TryGetLocalResult` still surfaces as a faulted task rather than a synchronous throw. The extra await layer changes nothing observable. The helper's finally runs, raising ended, before the helper's task completes, and only then does `GetResultAsync` resume. So ended still fires before the starting caller sees the result. A faulted `SyncTask` rethrows the same exception through both awaits. A cancelled one surfaces as `OperationCanceledException`, leaving the outer task cancelled, as it does today.

Three example cases. If `forceSync` is false and `TryGetLocalResult` yields a value, say 5, both versions return 5 without touching `SyncTask` or raising events. If `forceSync` is true and a sync started by another caller is still running, both versions skip the local check, find `SyncTask` not completed, and await it. The joining caller gets that sync's result and raises no events, both now and after the change. If nothing is running, both versions assign `SyncTask`, raise begin with `IsSyncing` already true, await, and raise ended with the same task.

One edge case deserves attention. If `InternalSyncOpAsync` throws synchronously instead of returning a faulted task, the assignment never happens. The finally block then raises ended with whatever `SyncTask` held before, typically the completed default. The exception then propagates. The helper behaves the same way, because the assignment, the begin callback and the await sit inside the same try and ended runs in the same finally. I'll keep that behaviour rather than tidy it here, since changing what ended receives would be a behavioural change.

A test should pin the event contract through the public surface. Start one sync on a pending `TaskCompletionSource`, then call `GetResultAsync(true)` from a second caller. Assert that begin and ended each fire exactly once and that both callers get the same result. A second test should fail the task and check that ended still fires, the exception reaches every awaiting caller, and `IsSyncing` is false afterwards. A third should go through `Group<TKey>`'s indexer and confirm the group event precedes the operation event. The base class's doc comment also needs a sentence saying it now runs the shared join-or-start rule, not just holds the task. The argument variant's file is left alone here; it can probably adopt the helper the same way.

@@ -8,8 +8,9 @@
 {
     
     /// <summary>
-    /// Holds the current sync task. Before the first sync, SyncTask returns the completed default
-    /// task, so it is never null and IsSyncing starts out false.
+    /// Holds the current sync task and runs the join-or-start rule shared by every sync operation.
+    /// Before the first sync, SyncTask returns the completed default task, so it is never null and
+    /// IsSyncing starts out false.
     /// </summary>
     public abstract class BaseDataSyncOp<TResult>
     {
@@ -32,6 +33,34 @@
         public BaseDataSyncOp(Task<TResult> defaultCompletedTask)
         {
             CompletedSyncTask = defaultCompletedTask;
+        }
+
+        /// <summary>
+        /// Awaits the sync in progress when there is one; otherwise starts a new sync with startSync
+        /// and stores it as SyncTask. Callers that join a running sync await the same task; onBegin
+        /// and onEnded are invoked only for the caller that started it.
+        /// </summary>
+        protected async Task<TResult> JoinOrStartSyncAsync(Func<Task<TResult>> startSync,
+            Action<Task<TResult>> onBegin, Action<Task<TResult>> onEnded)
+        {
+            if((SyncTask != null) && !SyncTask.IsCompleted)
+            {
+                return await SyncTask;
+            }
+
+            try
+            {
+                this.SyncTask = startSync();
+                // onBegin runs after SyncTask is set, so handlers already see IsSyncing as true.
+                onBegin(SyncTask);
+                return await SyncTask;
+            }
+            finally
+            {
+                // onEnded runs on success, failure and cancellation alike, and the exception
+                // still reaches the caller.
+                onEnded(SyncTask);
+            }
         }
     }
 
@@ -90,27 +119,8 @@
             {
                 return result;
             }
-            else if((SyncTask != null) && !SyncTask.IsCompleted)
-            {
-                // Callers that join a running sync await the same task; the begin and ended events
-                // fire only for the caller that started it.
-                return await SyncTask;
-            }
-            
-            try
-            {
-                this.SyncTask = InternalSyncOpAsync();
-                // Begin is raised after SyncTask is set, so handlers already see IsSyncing as
-                // true.
-                OnDataSycnBegin(SyncTask);
-                return await SyncTask;
-            }
-            finally
-            {
-                // Ended is raised on success, failure and cancellation alike, and the exception
-                // still reaches the caller.
-                OnDataSycnEnded(SyncTask);
-            }
+
+            return await JoinOrStartSyncAsync(InternalSyncOpAsync, OnDataSycnBegin, OnDataSycnEnded);
         }
 
         protected virtual void OnDataSycnBegin(Task<TResult> syncTask)
